Every native import in the polarization bindings repeats the library file name as its own string literal. Renaming or versioning the native library means touching every attribute, and a missed one would silently bind that entry point to a different binary. The library name should be stated in one place.

The class declares five entry points: module initialize and terminate, create and destroy of a processor handle, and the transform call. Each one has its own DllImport attribute, and each attribute spells out "thorlabs_teldevia_polarization_processor.dll" in full, followed by the same Cdecl calling convention and SetLastError setting. The duplication itself is not wrong. It is fragile, though, because the runtime resolves each import independently. If a maintainer renames the library and misses one attribute, that entry point would keep loading from the old file name while the others move to the new one.

I will introduce a single private const string inside the class that holds the library name, and have all five attributes refer to it. Attribute arguments must be compile-time constants, and a const field qualifies. A private const in the same class is accessible to the class's own attributes, so nothing leaks into the public surface. I considered also pulling out the calling convention or the SetLastError flag. C# has no way to alias a whole attribute, though, and CallingConvention.Cdecl is already a named enum value. Repeating it costs nothing in clarity, and the existing summary already documents that all imports use Cdecl, which remains true.

Callers in the processor and SDK classes call these methods by name only. The method names, signatures, the out parameter on create and the nullable array parameters on transform all stay exactly as they are, so every call site compiles and behaves identically. The const is private, so no other file can start depending on it. No comment becomes false.

For example, tl_polarization_processor_module_initialize today binds to the literal "thorlabs_teldevia_polarization_processor.dll". Afterwards it binds to the const, whose value is that same string, so the loader looks for the same file. The same holds for tl_polarization_processor_transform and the three others. A quick check worth keeping is that loading the module and creating and destroying a processor still succeed against the unchanged native binary.

@@ -13,23 +13,28 @@
     public static class PolarizationDllImports
     {
         /// <summary>
+        /// The file name of the native library that every import below binds to.
+        /// </summary>
+        private const string NativeLibraryName = "thorlabs_teldevia_polarization_processor.dll";
+
+        /// <summary>
         /// Every entry point returns an Int32 status, and callers treat any non-zero value as
         /// failure. All imports use the Cdecl calling convention.
         /// </summary>
-        [DllImport("thorlabs_teldevia_polarization_processor.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern Int32 tl_polarization_processor_module_initialize();
 
-        [DllImport("thorlabs_teldevia_polarization_processor.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern Int32 tl_polarization_processor_module_terminate();
 
         /// <summary>
         /// Writes a new native handle into the out parameter; it must later be released with the
         /// destroy call.
         /// </summary>
-        [DllImport("thorlabs_teldevia_polarization_processor.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern unsafe Int32 tl_polarization_processor_create_polarization_processor(out void* handle);
 
-        [DllImport("thorlabs_teldevia_polarization_processor.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern unsafe Int32 tl_polarization_processor_destroy_polarization_processor(void* handle);
 
         /// <summary>
@@ -37,7 +42,7 @@
         /// result. maxValue sets the top of the scale for the ushort outputs, and bitDepth
         /// describes the input pixel range.
         /// </summary>
-        [DllImport("thorlabs_teldevia_polarization_processor.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern unsafe Int32 tl_polarization_processor_transform(
             void* handle,
             Int32 polarPhase, ushort[] inputBuffer,
